Picking a pooled object for reuse costs more than it should. For every inactive entry, the lookup asks the engine for the object's name, which creates a throwaway string each time, so spawning in the middle of play produces garbage that grows with the pool. The lookup and the sweep that switches off far-behind objects also fetch the same list entry several times per step. Make both cheaper, with no per-entry string garbage during a lookup. The same object must be chosen as today, destroyed entries must still be reported, and the sweep must switch off the same objects.

The expensive part is mGetAssetIndex. It walks the selected pool, and for each inactive entry it reads pTransform.name and compares it with the definition name. In Unity that property is not a plain field: each read crosses into the engine and returns a freshly built managed string. A lookup that passes twenty inactive objects with the wrong name therefore leaves twenty strings for the garbage collector before it finds anything.

This matters because of when it runs. The scene manager calls mCreateAsset and then one of the setters whenever it places something, so lookups probably happen during play and not only while loading. Garbage created there ends in collection pauses, which a player sees as a hitch. The more inactive objects of other kinds a pool holds, the worse each lookup gets, which is awkward for a class meant to make reuse cheap.

The second cost is smaller but sits in the same loops. stAsset is a struct, so every pList[lCount] on a List copies the whole entry. The present lookup indexes the list up to four times for an inactive entry, and it runs Unity's overloaded null comparison twice, once to log and once to continue. The sweep indexes up to four times as well when it switches an object off. A local copy taken once per step removes the repetition without changing what is examined.

For the name, I want to keep it in the pool entry beside the transform and script that are already cached there. mAddAsset is the place where an entry is built, so a single read there covers each entry. The comment on mGetAssetIndex says that names are copied from the definitions when objects are created, so the value is settled at that point. The struct exists precisely so that such lookups are not repeated on reuse, which makes pName a natural member of it.

An integer comparison on the id looks tempting, since mAddAsset receives aID and stamps it on the script. I prefer not to rely on it. The present rule is equality of names, and if two definitions happened to share a name, an id comparison would stop them sharing pooled objects. The script may also be absent, because mAddAsset checks pScript for null. A separate free list per definition would avoid the walk altogether, but then every place that activates or deactivates an object would have to maintain it, and code outside this class may call SetActive directly. Storing the name keeps the selection rule and removes the allocation.

I read the name from aGameObject and not from the definitions table at aID. That gives the entry exactly the text the engine would have returned later, so the comparison has the same operands as before. It also avoids assuming that an id always equals its position in the table, which mAddAsset has no need to know.

Inside the lookup, the order of tests changes. Once the name is an ordinary managed string, comparing it is the cheapest test available, while activeSelf still goes to the engine. So the name comes first, and activeSelf is asked only of entries that carry the right name. Both conditions must hold either way, and the walk still runs from index zero, so the first inactive object with a matching name remains the one chosen.

Take a pool with an active object named A at index 0, an inactive A at 1 and an inactive B at 2, and a request for B. Under the present lines, index 0 fails on activeSelf, index 1 produces a name string that does not match, and index 2 produces another that does, so pIndex becomes 2 at the price of two temporary strings. Under the new lines, indices 0 and 1 fail on the stored name, index 2 matches and is found inactive, and pIndex is again 2 with no name read from the engine. If that B were active, both versions would fall through to -1.

Destroyed entries need care. Today each one met before a match is logged and then skipped, and I keep the message with the same text and the same number of reports. That means the null test has to stay ahead of the name comparison, because otherwise a destroyed object with a different name would go unreported. A continue after the log replaces the second null test.

Fetching the definition name once before the loop has one small consequence: the table is now read at aID even when the pool is empty. The comment already requires aID to be a valid index, so valid requests behave the same. Another difference is that an object renamed after pooling would now still match under its stored name, whereas today it would not. Nothing here suggests such renaming, but a quick search for code that assigns names to pooled objects is still worthwhile, and the comment should state the rule.

In the sweep, the three nested conditions become one short-circuited condition over a local copy. With lPositionZ at -20, an active object at z = -21 is switched off and one at -19 stays on, under both versions, and one at exactly -20 also stays because the comparison is strict. Destroyed and inactive entries still stop before their position is read. In mCreateAsset, the reuse branch can take the entry once too, and its SetActive(false) is redundant, since mGetAssetIndex selects only an object whose activeSelf is false. The object still goes back to the origin and is returned inactive.

A test should pin the choice as well as the cost. It should cover several same-named entries where the earliest inactive one wins, a pool with only active matches, and a destroyed entry placed ahead of a usable one, with one report and the later object returned. For the sweep, positions on each side of the threshold and exactly on it are enough. An allocation check around a lookup that finds a free object, with no destroyed entries in the pool, should show no name strings; the log message still builds text when it fires, which is acceptable for a fault report.

@@ -14,9 +14,10 @@
 public class clAssetManager: MonoBehaviour
 {
     /// <summary>
-    /// Caches the transform, the child named Colliders, the child named Meshes and the clMonoBase
-    /// component of one pooled object, so these lookups are not repeated on each reuse; a child
-    /// field is null when the object has no child of that name.
+    /// Caches the transform, the child named Colliders, the child named Meshes, the clMonoBase
+    /// component and the name of one pooled object, so these lookups are not repeated on each
+    /// reuse; a child field is null when the object has no child of that name. pName is the name
+    /// the object had when it was added to its pool.
     /// </summary>
     public struct stAsset
     {
@@ -25,6 +26,7 @@
         public Transform pColliders;
         public Transform pMeshes;
         public clMonoBase pScript;
+        public string pName;
     }
 
     /// <summary>
@@ -167,6 +169,9 @@
         {
             stAsset lAsset = new stAsset();
             lAsset.pGameObject = aGameObject;
+            // Read only once, because every read of a Unity object's name allocates a new string;
+            // mGetAssetIndex compares this copy.
+            lAsset.pName = aGameObject.name;
             lAsset.pTransform = aGameObject.transform;
             lAsset.pColliders = aGameObject.transform.FindChild("Colliders");
             lAsset.pMeshes = aGameObject.transform.FindChild("Meshes");
@@ -296,15 +301,11 @@
 
             for (int lCount = 0, lLength = lAssetList.Count; lCount < lLength; lCount++)
             {
-                if (lAssetList[lCount].pGameObject != null)
+                // stAsset is a struct, so each list access copies it; one copy per entry is enough.
+                stAsset lAsset = lAssetList[lCount];
+                if ((lAsset.pGameObject != null) && lAsset.pGameObject.activeSelf && (lAsset.pTransform.position.z < lPositionZ))
                 {
-                    if (lAssetList[lCount].pGameObject.activeSelf)
-                    {
-                        if (lAssetList[lCount].pTransform.position.z < lPositionZ)
-                        {
-                            lAssetList[lCount].pGameObject.SetActive(false);
-                        }
-                    }
+                    lAsset.pGameObject.SetActive(false);
                 }
             }
         }
@@ -316,30 +317,34 @@
     /// <summary>
     /// Searches the selected pool for the first inactive object whose name equals the definition
     /// name for aID, and stores its position in pIndex, or -1 when none is free or no pool is
-    /// selected. Names are copied from the definitions when objects are created, so the name is
-    /// what ties a pooled object to its id; aID must be a valid index into the definitions table.
+    /// selected. Names are copied from the definitions when objects are created and kept in the
+    /// pool entry, so the stored name is what ties a pooled object to its id; renaming the object
+    /// later has no effect here. aID must be a valid index into the definitions table.
     /// </summary>
     private void mGetAssetIndex(int aType, int aID)
     {
         if (this.pCurrent.pList != null)
         {
-            for (int lCount = 0, lLength = this.pCurrent.pList.Count; lCount < lLength; lCount++)
-            {
-                if (this.pCurrent.pList[lCount].pGameObject == null)
+            List<stAsset> lAssetList = this.pCurrent.pList;
+            string lName = this.pCurrent.pTypesDef[aID].pName;
+
+            for (int lCount = 0, lLength = lAssetList.Count; lCount < lLength; lCount++)
+            {
+                stAsset lAsset = lAssetList[lCount];
+
+                if (lAsset.pGameObject == null)
                 {
-                    // Reports entries whose object has been destroyed; such entries fail the check
-                    // below and are never reused.
-                    Debug.Log("Null: type: " + aType + " id: " + aID + " name: " + this.pCurrent.pTypesDef[aID].pName);
+                    // Reports entries whose object has been destroyed; such entries are skipped
+                    // and never reused.
+                    Debug.Log("Null: type: " + aType + " id: " + aID + " name: " + lName);
+                    continue;
                 }
 
-                if (this.pCurrent.pList[lCount].pGameObject != null)
+                // The stored name is cheaper to check than activeSelf, so it goes first.
+                if ((string.CompareOrdinal(lAsset.pName, lName) == 0) && !lAsset.pGameObject.activeSelf)
                 {
-                    if (!this.pCurrent.pList[lCount].pGameObject.activeSelf) //<-- Verify first if it's disabled
-                        if (string.CompareOrdinal(this.pCurrent.pList[lCount].pTransform.name, this.pCurrent.pTypesDef[aID].pName) == 0)
-                        {
-                            this.pCurrent.pIndex = lCount;
-                            return; // Get the 1st disabled with that name, then exit the loop
-                        }
+                    this.pCurrent.pIndex = lCount;
+                    return; // Get the 1st disabled with that name, then exit the loop
                 }
             }
         }
@@ -395,12 +400,11 @@
         {
             if (this.pCurrent.pIndex > -1)
             {
-                int lIndex = this.pCurrent.pIndex;
-                // A reused object is moved back to the origin and kept inactive until a setter
-                // places and activates it.
-                this.pCurrent.pList[lIndex].pTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                this.pCurrent.pList[lIndex].pGameObject.SetActive(false);
-                lGameObject = this.pCurrent.pList[lIndex].pGameObject;
+                stAsset lAsset = this.pCurrent.pList[this.pCurrent.pIndex];
+                // A reused object is moved back to the origin. mGetAssetIndex picks only inactive
+                // objects, so it stays inactive until a setter places and activates it.
+                lAsset.pTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
+                lGameObject = lAsset.pGameObject;
             }
             else
             {
